The SMS window tests only ever send the one "Dues" draft to the two North customers, once each. Three gaps follow. The {NUID} placeholder is never checked. A village with a single customer, and its singular confirmation and report, is never exercised. Nothing shows that a second round of sending continues the gateway's job ids, keeps spending Promo credits and leaves every stored job deliverable. The refused send also never confirms that no history was written. The suite should cover these cases so that regressions in substitution, counting or history show up.

Every sending test in this class goes through the same two helpers. `OpenWindow` shows a `MultipleSMS`, checks that the village box lists North and South, then hard-selects the "Promotion" channel and the "Dues" draft. `SendToNorth` opens that window, picks North and sends. As a result, every message the gateway records in these tests uses the Dues text and goes to customers in North. That coverage is useful but narrow, and the constructor comment says so: the Dues draft uses every placeholder except {NUID}. Nothing checks that a customer's NUID reaches the text.

The first thing I want is a second draft that uses {NUID}. I keep {Name} and {MobileNo} next to it so that a swapped or shifted value is obvious. I add it in the constructor next to the Dues insert, as 'Ids' with the body 'Hello {Name}, id {NUID} on {MobileNo}.'. The existing comment about the Dues draft stays true, because that draft still leaves {NUID} out. I add a short comment explaining why the second draft exists. The draft box is probably filled from the Draft table when the form is shown, in the same way the village box is filled from the customers. So an extra row should simply appear as a second choice. The existing tests keep selecting "Dues" and do not notice it.

To select that draft, `OpenWindow` takes the draft name as an optional parameter that defaults to "Dues". Every current call, `OpenWindow()` with no argument, keeps the same behaviour, including the recipient test and the refused-send test. I considered a separate helper for the new draft, but that would copy the village assertion and the channel selection for no benefit. A parameter is the smallest way to get the same behaviour.

`SendToNorth` has the same kind of hard-coding, with the village fixed in its body. I add a general `SendTo(village, draft)` that opens the window with the given draft, selects the village and calls `Send`. `SendToNorth` becomes a one-line call to `SendTo("North")`. The callers of `SendToNorth`, namely the village test, the failed-history test and the balance test, are untouched. Keeping `SendToNorth` is deliberate, since it reads well at those call sites.

With the helpers in place, the NUID test is short. It sends the Ids draft to North. It expects the same two-customer confirmation as the Dues test, because the village decides the count and the draft does not. It then checks the gateway's numbers and texts together. The constructor gives Asha NUID "1001" and Ravi "1002", so the expected texts are "Hello Asha, id 1001 on 9000000001." and "Hello Ravi, id 1002 on 9000000002.". Today the suite only ever sees the Dues text, such as "Dear Asha (9000000001): dues 100 & plan 180, balance 150.", so a broken {NUID} replacement would pass unnoticed. With the new test it fails immediately.

The second gap is the single-customer village. South holds only Mina, with dues, credit and balance all "0" and plan "180". The confirmation wording has a count in it, and the two-customer case reads "You are going to send message to 2 Customers". I expect the South send to produce the same sentence with 1. The report in the two-customer case is "Report: Done \nDone \n", which looks like one "Done \n" per customer after the "Report: " prefix. So one customer should give "Report: Done \n". The gateway should record "9000000003 Promo 0 Dear Mina (9000000003): dues 0 & plan 180, balance 0.". That is the same shape the North test checks, and it also shows that zero values are written as "0" and not dropped. Because the gateway counter starts fresh in each test, Mina's history row should read "9000000003 1 Done".

The third gap is repeated sending. The balance test sends once and then checks that Promo falls from 10 to 8, with Trans unchanged at 10. The village test checks job ids 1 and 2. Neither shows what happens when the window is used a second time in the same session. That is an ordinary thing for a user to do, and it is where a counter reset, a duplicated history row or a miscounted credit would show up. The new test calls `SendToNorth` twice. Each call opens and disposes its own form, so the second send does not depend on state left in the first window. The gateway lives for the whole test, so its job counter and credit count carry over.

For that repeated send, the expected values follow directly from the existing comments. The gateway's messages should list the numbers 9000000001, 9000000002, 9000000001 and 9000000002 in that order. The history, joined the same way as in the village test, should read "9000000001 1 Done|9000000002 2 Done|9000000001 3 Done|9000000002 4 Done". Four Promo sends against 10 credits should leave "6 10". The second round's own report should still be "Report: Done \nDone \n", which confirms that the report is built per send and does not accumulate across windows.

I also want the delivery side covered across both rounds. The balance test checks "Delivered" only for Ravi's single job id, read back through `Scalar`. Since `Scalar`'s result is already passed straight to `DilveryStatus`, it returns text. In the repeated-send test I can therefore pass job ids "1" through "4" directly to one `SendSMS(3)` instance and expect "Delivered" for each. The unknown-id case with "999" is already covered, so I do not repeat it.

The refused send can be made stricter. It checks that the only box shown is the insufficient-data message and that the gateway received nothing. It does not check the database. A send that wrote a history row before, or instead of, calling the gateway would pass. Since `Scalar` returns text, `Scalar("select count(*) from SMSHistory")` should give "0", and I assert that after the form is disposed, next to the existing `Assert.Empty`. This only adds a check and loosens nothing.

A few edge cases need care. The second draft must not change what `OpenWindow` asserts. It only asserts on the village items, and I add no assertion on the draft items, because their order depends on how the window queries the Draft table, which I would only be guessing. The recipient test inserts customers C3 to C1000 with NUID values but does not use the Ids draft, so the two features do not interact. The failed-history test drops SMSHistory before sending to North with the Dues draft and keeps its current behaviour through `SendToNorth`.

I also check the fixed gateway port. Every new test goes through the same constructor and `Dispose`, so the listener is stopped before the next test binds the port. Nothing about that lifecycle changes. The repeated-send test makes more calls inside one test but still uses a single gateway instance.

Some things stay as they are: the existing assertions, the Dues text, the channel choice and the `Send` wait condition. The `Send` wait depends on `sendingThread` being set and finished. Each new send uses a fresh form through `SendTo`, so the condition reads the thread of that form and cannot see the previous window's thread.

Together, these tests pin down NUID substitution, singular counts and reports, zero-valued fields, job ids and credits across repeated sends, delivery of every stored job, and the absence of history on a refused send.

@@ -31,6 +31,9 @@
             // The draft uses every placeholder except {NUID}, so one sent text shows that each
             // value landed in its place.
             new SQLiteDatabase().ExecuteNonQuery("insert into Draft values ('Dues', 'Dear {Name} ({MobileNo}): dues {Dues} & plan {Plan}, balance {Balance}.')");
+            // The second draft carries {NUID} beside {Name} and {MobileNo}, so the placeholder the
+            // first one leaves out is covered as well.
+            new SQLiteDatabase().ExecuteNonQuery("insert into Draft values ('Ids', 'Hello {Name}, id {NUID} on {MobileNo}.')");
         }
 
         public override void Dispose()
@@ -39,7 +42,7 @@
             base.Dispose();
         }
 
-        private static MultipleSMS OpenWindow()
+        private static MultipleSMS OpenWindow(string draft = "Dues")
         {
             MultipleSMS form = new MultipleSMS();
             form.Show();
@@ -47,7 +50,7 @@
             // The window's Promotion channel reaches the gateway as Promo, and the balance test
             // later counts those Promo credits.
             Ui.Field<ComboBox>(form, "comChannel").SelectedItem = "Promotion";
-            Ui.Field<ComboBox>(form, "comDraft").SelectedItem = "Dues";
+            Ui.Field<ComboBox>(form, "comDraft").SelectedItem = draft;
             return form;
         }
 
@@ -60,13 +63,18 @@
                 () => Ui.Field<Thread>(form, "sendingThread") != null && !Ui.Field<Thread>(form, "sendingThread").IsAlive, onForm);
         }
 
-        private static List<string> SendToNorth()
-        {
-            using (MultipleSMS form = OpenWindow())
+        private static List<string> SendTo(string village, string draft = "Dues")
+        {
+            using (MultipleSMS form = OpenWindow(draft))
             {
-                Ui.Field<ComboBox>(form, "comVillage").SelectedItem = "North";
+                Ui.Field<ComboBox>(form, "comVillage").SelectedItem = village;
                 return Send(form);
             }
+        }
+
+        private static List<string> SendToNorth()
+        {
+            return SendTo("North");
         }
 
         [Fact]
@@ -84,6 +92,30 @@
         }
 
         [Fact]
+        public void SingleCustomerVillageGetsOneMessage()
+        {
+            List<string> shown = SendTo("South");
+
+            Assert.Contains("Send Message to Customers: You are going to send message to 1 Customers Click OK to proceed else Click Cancel", shown);
+            Assert.Contains("Report: Done \n", shown);
+            // Mina's values are all zero apart from the plan, and each zero still lands in its place.
+            Assert.Equal(new[] { "9000000003 Promo 0 Dear Mina (9000000003): dues 0 & plan 180, balance 0." },
+                gateway.Messages.Select(m => m.Number + " " + m.Channel + " " + m.Flash + " " + m.Text));
+            Assert.Equal("9000000003 1 Done", Scalar("select group_concat(MobileNo||' '||JobId||' '||ErrorMessage, '|') from SMSHistory"));
+        }
+
+        [Fact]
+        public void DraftWithNuidFillsEachCustomersId()
+        {
+            List<string> shown = SendTo("North", "Ids");
+
+            // The village decides the count, whichever draft is chosen.
+            Assert.Contains("Send Message to Customers: You are going to send message to 2 Customers Click OK to proceed else Click Cancel", shown);
+            Assert.Equal(new[] { "9000000001 Hello Asha, id 1001 on 9000000001.", "9000000002 Hello Ravi, id 1002 on 9000000002." },
+                gateway.Messages.Select(m => m.Number + " " + m.Text));
+        }
+
+        [Fact]
         public void SendWithoutVillageIsRefused()
         {
             using (MultipleSMS form = OpenWindow())
@@ -95,6 +127,8 @@
                 Assert.Equal(new[] { "Insufficent data to send: Please Choose Village, Draft and Channel atleast" }, shown);
             }
             Assert.Empty(gateway.Messages);
+            // A refused send stores no history either.
+            Assert.Equal("0", Scalar("select count(*) from SMSHistory"));
         }
 
         [Fact]
@@ -166,6 +200,28 @@
         }
 
         [Fact]
+        public void SecondSendContinuesJobIdsAndCredits()
+        {
+            SendToNorth();
+            List<string> shown = SendToNorth();
+
+            // The report belongs to the second window alone and does not repeat the first send.
+            Assert.Contains("Report: Done \nDone \n", shown);
+            Assert.Equal(new[] { "9000000001", "9000000002", "9000000001", "9000000002" }, gateway.Messages.Select(m => m.Number));
+            // The gateway's counter carries on across windows, so the second round gets job ids 3 and 4.
+            Assert.Equal("9000000001 1 Done|9000000002 2 Done|9000000001 3 Done|9000000002 4 Done", Scalar("select group_concat(MobileNo||' '||JobId||' '||ErrorMessage, '|') from SMSHistory"));
+
+            string promo, trans;
+            new SendSMS(2).Balance(out promo, out trans);
+            // Four Promo sends take the 10 Promo credits down to 6, and Trans stays at 10.
+            Assert.Equal("6 10", promo + " " + trans);
+
+            SendSMS delivery = new SendSMS(3);
+            foreach (string jobId in new[] { "1", "2", "3", "4" })
+                Assert.Equal("Delivered", delivery.DilveryStatus(jobId));
+        }
+
+        [Fact]
         public void WrongPasswordGivesNoBalanceAndShowsTheError()
         {
             new SQLiteDatabase().ExecuteNonQuery("update SMSDetails set Password = 'wrong'");
